Let floating hit scores in the DuckHunter HUD overlap in time. Today there is only one floating score. It stays up for 2.5 seconds, and any hit scored in that window wipes the previous one and jumps to the new duck. A player who shoots two ducks quickly never gets to read the first score. Each hit should show its own score for the full time, and scores landing close together should settle where both can be read. Keep the number on screen bounded and adjustable in the Inspector, with the oldest giving way first.

The floating hit score is built around one Text, textHitScore, and one tween handle, _sequenceShowTextHitScore. Every call to ShowTextHitScore kills whatever sequence is running, rewrites the text, moves the label to the new position and starts the timeline again. That timeline is a 0.5 s rise, a 1.5 s hold and a 0.5 s fade, so a score needs 2.5 s without another hit to be seen in full.

In a shooting game that assumption breaks easily. Take a hit worth 10 at one duck and a hit worth 30 at another one second later. Under the present lines the 10 is in the middle of its hold when its sequence is killed. The same Text becomes "30" and appears at the second duck, so the first score gets one second instead of two and a half. The game code calls this method with the score and the duck's position, so the place where the label vanishes is exactly where the player was just looking.

The kill itself is not a mistake. With one Text object there is no other safe choice, because two sequences driving the same alpha and the same local Y would fight. The limit is the single label, so the cure is to have several labels, each with its own sequence. A queue that shows scores one after another would keep the single label, but the second score would then appear up to 2.5 s late, over a spot the duck has already left. That is worse than what happens now.

The other obvious approach is to instantiate a clone per hit and destroy it at the end. It is short, but it puts no bound on how many labels pile up, and it creates and destroys an object for every hit. I prefer a small list of labels that are reused. textHitScore stays as the first entry, registered at the end of Awake, and also serves as the template for further ones. A player who never hits twice within 2.5 s never causes a clone to be created.

Each entry needs three things: the Text, its running Sequence and the local position it comes to rest at. A null sequence means the label is free. I would rather track that explicitly than test whether the GameObject is active, because the scene could have textHitScore active from the start, and then it would look busy when nothing is animating it. The final callback of the timeline deactivates the label and clears the sequence, so the two always change together.

Choosing a label goes in a fixed order. A free one is used first, then a new clone if the count is still below maxHitScoreLabels, and otherwise the oldest one is taken over. To know which is oldest, the chosen label moves to the end of the list each time, so index 0 is the one used longest ago. Taking over kills that label's sequence first, which also means its pending callback can never run and hide the label after it has been handed to a new hit.

The limit is a serialized field with a default of 4 and an Inspector range of 1 to 10. With four labels, a score is cut short only when a fifth hit arrives within 2.5 s of the first. Setting it to 1 gives back today's behaviour: the only label is always the oldest, so its animation is killed and it jumps to the new hit. Even if code somehow put the value below 1, the entry registered in Awake means index 0 always exists.

Several labels at once raise a question the single label never had, which is where they settle. Each one rises 100 local units above its hit point, so two ducks hit in nearly the same spot would leave two numbers printed over each other, and neither would be readable. Keeping both alive only helps if they also stay apart, so the resting position has to take the other busy labels into account.

I compare resting positions rather than current ones, because an earlier label may still be on its way up. The size comes from the Text's preferred width and height, scaled by the label's local scale. The RectTransform could be much larger than the digits, and using it would push apart labels that do not really touch. Treating those sizes as centred on the position is an approximation if the text is aligned to one side, but all labels share the template's alignment, so the error should be small.

When there is a clash, the new label settles below the older one with a gap of 4 units. Putting it above would make it rise straight through the older number and could push it off the top of the screen when the ducks are high. Suppose both hits are at local Y 50 and the text is 40 units high. The present lines send the single label to 150 each time. In the new lines the first label rests at 150, and the second would also want 150, so it stops at 150 - 40 - 4 = 106. A third hit in the same place is moved to 106 by the first label, then to 62 by the second.

Because moving away from one label can run into another, the search starts over after each move. It always ends: every move lowers the position strictly below the label that caused it, so no label can cause a second move, and there are never more moves than busy labels. In the same example a fourth label would rest at 18, which is under its own hit point, so it sinks a little instead of rising. I accept that, since the numbers remain legible and it takes four hits in the same place within 2.5 s.

Clones need some care with drawing. Under a canvas, a child added at the end is drawn over its siblings, so a cloned score could cover panels that the original label sits beneath. I place each clone directly after textHitScore among its siblings to keep the same layer. Sharing a parent also matters for the comparison above, because the local positions are then in the same space. It still has to be checked that nothing finds children of that parent by index, although that seems unlikely for a score label.

What callers see stays compatible. ShowTextHitScore keeps its signature, and a lone hit gets the same alpha of 0.8, the same 100-unit rise and the same 2.5 s in total. The differences are that an earlier score survives a later hit, and that a later one may stop lower when the two are close. The header comment says repeated calls do not stack animations, and that is no longer true for floating scores, so it needs to name the exception.

A play-mode test should pin four things. Two hits one second apart at distant points leave two active labels showing their own scores. Two hits at the same point have resting heights that differ by at least the text height. A fifth hit with the default limit reuses the first label and leaves exactly four. After 2.5 s without hits every label is inactive, and the next hit creates no new object. Running the first case again with the limit at 1 should show only the second score.

@@ -4,7 +4,8 @@
  * arrow or bullet ammo panel. Game logic then calls the public Render/Show/Handle methods to
  * update score, ammo, duck icons, floating hit scores and the start sequence, mostly through
  * DOTween animations. Several methods keep their running tween in a field or list and kill it
- * before starting another, so repeated calls don't stack animations.
+ * before starting another, so repeated calls don't stack animations. Floating hit scores are the
+ * exception: each hit animates its own label, up to maxHitScoreLabels at once.
  */
 using DG.Tweening;
 
@@ -29,6 +30,11 @@
         [SerializeField] Text textScore;
         [SerializeField] Text textScoreBest;
         [SerializeField] Text textHitScore;
+        /// <summary>
+        /// Most floating hit scores on screen at once. When all are busy, the next hit takes over
+        /// the oldest one, so 1 means a single label that jumps from hit to hit.
+        /// </summary>
+        [SerializeField, Range(1, 10)] int maxHitScoreLabels = 4;
         [SerializeField] Button btnReset;
         [SerializeField] Button btnAim;
         [SerializeField] Button btnCrosshair;
@@ -70,7 +76,35 @@
         /// </summary>
         int _renderHitDuckCount;
 
-        Sequence _sequenceShowTextHitScore;
+        /// <summary>
+        /// One floating hit score: its text, its running animation and where it comes to rest.
+        /// </summary>
+        class HitScoreLabel
+        {
+            public Text text;
+            /// <summary>
+            /// Null while the label is free.
+            /// </summary>
+            public Sequence sequence;
+            /// <summary>
+            /// Local position the label moves to before it holds and fades.
+            /// </summary>
+            public Vector2 restPosition;
+        }
+
+        /// <summary>
+        /// Local units a hit score rises above its hit point when no other score is in the way.
+        /// </summary>
+        const float HitScoreRise = 100f;
+        /// <summary>
+        /// Vertical gap, in local units, left between two hit scores that would overlap.
+        /// </summary>
+        const float HitScoreGap = 4f;
+
+        /// <summary>
+        /// All hit score labels created so far, ordered from the least to the most recently used.
+        /// </summary>
+        List<HitScoreLabel> _hitScoreLabels = new List<HitScoreLabel>();
 
         void Awake()
         {
@@ -170,6 +204,9 @@
             tempRTF = GlobalData.MyDeviceMode == DeviceMode.Archery ? arrowsRTF : bulletRTF;
             tempRTF.gameObject.SetActive(true);
 
+            // The label from the scene is the first hit score label and the template for the rest.
+            _hitScoreLabels.Add(new HitScoreLabel { text = textHitScore });
+
         }
 
         void OnDestroy()
@@ -393,30 +430,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns a label that is ready to animate: a free one, else a new one while the limit
+        /// allows it, else the oldest busy one with its animation killed.
+        /// </summary>
+        HitScoreLabel TakeHitScoreLabel()
+        {
+            HitScoreLabel label = _hitScoreLabels.Find(l => l.sequence == null);
+            if (label == null && _hitScoreLabels.Count < maxHitScoreLabels)
+            {
+                // The clone sits right after the template, so it is drawn on the same layer.
+                label = new HitScoreLabel { text = Instantiate(textHitScore, textHitScore.transform.parent) };
+                label.text.transform.SetSiblingIndex(textHitScore.transform.GetSiblingIndex() + 1);
+            }
+            if (label == null)
+            {
+                label = _hitScoreLabels[0];
+                label.sequence.Kill();
+                label.sequence = null;
+            }
+            // Moving the label to the end keeps the oldest one at index 0.
+            _hitScoreLabels.Remove(label);
+            _hitScoreLabels.Add(label);
+            return label;
+        }
+
+        Vector2 GetHitScoreSize(Text text)
+        {
+            return Vector2.Scale(new Vector2(text.preferredWidth, text.preferredHeight), text.transform.localScale);
+        }
+
+        /// <summary>
+        /// Local position HitScoreRise above the label's current one, lowered as far as needed to
+        /// stay clear of the resting positions of the other busy labels.
+        /// </summary>
+        Vector2 FindHitScoreRestPosition(HitScoreLabel label)
+        {
+            Vector2 size = GetHitScoreSize(label.text);
+            Vector2 rest = label.text.transform.localPosition;
+            rest.y += HitScoreRise;
+            for (int i = 0; i < _hitScoreLabels.Count; i++)
+            {
+                HitScoreLabel other = _hitScoreLabels[i];
+                if (other == label || other.sequence == null)
+                {
+                    continue;
+                }
+                Vector2 minDistance = (size + GetHitScoreSize(other.text)) * 0.5f;
+                if (Mathf.Abs(rest.x - other.restPosition.x) >= minDistance.x
+                    || Mathf.Abs(rest.y - other.restPosition.y) >= minDistance.y)
+                {
+                    continue;
+                }
+                // Moving below this label may run into another one, so the search starts over. The
+                // position only ever goes down, so each label can push it at most once.
+                rest.y = other.restPosition.y - minDistance.y - HitScoreGap;
+                i = -1;
+            }
+            return rest;
+        }
+
         public void ShowTextHitScore(int score, Vector2 screenPosition)
         {
-            // There is a single floating label, so a new hit kills the running sequence and
-            // restarts it at the new position.
-            if (_sequenceShowTextHitScore != null)
-            {
-                _sequenceShowTextHitScore.Kill();
-                _sequenceShowTextHitScore = null;
-            }
-            textHitScore.gameObject.SetActive(true);
-            textHitScore.text = score.ToString();
-            textHitScore.transform.position = screenPosition;
-            // Timeline: alpha 0.8 instantly, rise 100 local units over 0.5 s, hold 1.5 s, fade out
+            // Each hit animates its own label, so earlier scores stay up until they fade or until
+            // the limit is reached.
+            HitScoreLabel label = TakeHitScoreLabel();
+            Text text = label.text;
+            text.gameObject.SetActive(true);
+            text.text = score.ToString();
+            text.transform.position = screenPosition;
+            // Worked out after the move to screenPosition, so the rise is relative to the hit point.
+            label.restPosition = FindHitScoreRestPosition(label);
+            // Timeline: alpha 0.8 instantly, move to rest over 0.5 s, hold 1.5 s, fade out
             // over 0.5 s, then deactivate (2.5 s in total).
-            _sequenceShowTextHitScore = DOTween.Sequence();
-            _sequenceShowTextHitScore.Append(textHitScore.DOFade(0.8f, 0));
-            // Read after the move to screenPosition, so the rise is relative to the hit point.
-            float oriY = textHitScore.transform.localPosition.y;
-            _sequenceShowTextHitScore.Append(textHitScore.transform.DOLocalMoveY(oriY + 100, 0.5f));
-            _sequenceShowTextHitScore.AppendInterval(1.5f);
-            _sequenceShowTextHitScore.Append(textHitScore.DOFade(0, 0.5f));
-            _sequenceShowTextHitScore.AppendCallback(() =>
-            {
-                textHitScore.gameObject.SetActive(false);
+            var sequence = DOTween.Sequence();
+            label.sequence = sequence;
+            sequence.Append(text.DOFade(0.8f, 0));
+            sequence.Append(text.transform.DOLocalMoveY(label.restPosition.y, 0.5f));
+            sequence.AppendInterval(1.5f);
+            sequence.Append(text.DOFade(0, 0.5f));
+            sequence.AppendCallback(() =>
+            {
+                text.gameObject.SetActive(false);
+                label.sequence = null;
             });
         }
 
